Every action in the patient tree works on one study at a time. A patient node has no context menu, and right-clicking it does nothing. To close a patient with several studies, the user has to right-click and close each study in turn. Sending a patient to PACS takes one send per study, and each send must wait for the previous one to finish. The patient node should get its own context menu that closes all of that patient's studies, or sends them all to a chosen PACS in one operation. The existing prompts for unsaved measurements should still apply to each study.

Today only study nodes carry a context menu. Both ReloadAllCollection and the viewer-driven AddStudyNodeFromViewerInfo / AddPatientNodeFromViewerInfo assign mnuTools to the study node and nothing to the patient node. tvPatients_NodeMouseClick records _RightClickedNode when the clicked node holds a Study and clears it for anything else. A right-click on a patient row therefore has nothing to act on. That fits the current design, where every menu handler starts with `_RightClickedNode.Tag as Study`. It means nothing in the tree works at the patient level.

The send path is built around two instance fields, `st` and `serv`, declared under the comment "Study and server used by the current send". sendToPACSToolStripMenuItem_Click fills them from the clicked node and the server sub-item. RunSend then reads `st.GetImages()` and `serv.TargetAE` etc. on the background task. This shape only works for a single study. To send several, I would have to call the handler repeatedly, and the `_sendTask != null` guard rejects a second call with "Another send is in progress" until the first finishes. Sending a whole patient from the UI is therefore a series of clicks, with a wait between each.

Closing is also per study. closeToolStripMenuItem_Click either hands the current study to dCloseCurrentStudy with `true` or calls DeleteStudy directly. DeleteStudy already removes a patient node once it has no study children left. Closing a patient is therefore just closing each of its studies, and the tree cleanup already exists.

I will give patient nodes their own menu with two entries: send all studies to a chosen PACS, and close all studies. I build this ContextMenuStrip in code from the constructor, next to the handlers it uses, and copy BackColor, ForeColor and Font from mnuTools so it looks like the study menu. The menu is not part of the designer's component container, so I dispose it from the control's Disposed event. Adding the items through the designer would also work, but that means touching generated code for what is only wiring. Every assignment of the menu happens in this class anyway. The menu is attached wherever a patient node is created: the new-patient branch of ReloadAllCollection and AddPatientNodeFromViewerInfo.

To target patient nodes, tvPatients_NodeMouseClick now records a patient node in its own field and keeps _RightClickedNode for study nodes. Each click resets the other field, so a stale target from an earlier right-click cannot leak into the wrong menu. ClearAll resets the patient field as well as _RightClickedNode.

For sending, I replace the `st`/`serv` fields with parameters. RunSend takes a list of studies and the server. It collects the file paths of all studies into one list, reports that total through _OnStartFileSent, and makes one DICOMCommon.PACSInteraction.SendToPACS call with `fileNames.ToArray()`. A thin StartSend keeps the existing `_sendTask = null; lock (_sendLock) _sendTask = ...StartNewBackgroud(...)` pattern. I considered a loop in the patient handler that starts one task per study. It fails on the busy guard, and even if that were relaxed, the progress callbacks would open and close once per study instead of once per batch. One call also means one _OnCloseFileSent with a single success flag for the whole patient. Passing the study and server into the task also removes the shared mutable fields, so nothing the UI thread does later can change what a running send reads.

The single-study handler keeps its behaviour. It still checks the busy state with the same message, calls dCheckForEditedTags, runs the unsaved-measurement logic, and sends only when that logic did not take over. I move the block after HasUnsavedMeasurements into a helper that returns true when the result is not "None". The helper keeps the existing steps: it deletes measurements unless the result is "Discarded", reloads the saved GSPS file into the collection when the returned path exists, and calls ReloadAllCollection for that study. The single-study handler returns early when the helper returns true, as it does today. HasUnsavedMeasurements itself is public and stays as it is.

The patient send applies the same helper to each study, one by one. Studies where the save dialog took over are left out of the batch, just as a single study in that state is not sent. The remaining studies go out together. dCheckForEditedTags runs once before the loop, since it saves viewer tags globally rather than per study. If every study is handled by the dialog, or the patient has no study children, no task starts.

Closing a patient first copies the list of study tags, because DeleteStudy mutates the nodes being walked. It then closes every study that is not the current one through DeleteStudy, and closes the current study last through dCloseCurrentStudy with `true`. The main form probably turns that into OnCloseCurrentStudy, which may show the save form. Doing it last means that prompt appears once the rest of the patient is already gone, and the final DeleteStudy then empties and removes the patient node. I move the body of closeToolStripMenuItem_Click into a CloseStudy method so the study menu and the patient menu share one decision. The study menu's behaviour does not change. Closing other studies silently, without a measurement prompt, matches what closing a non-current study does today.

SetPACSParameters fills the patient send entry with the same CommonGUIFunctions.AddServersToContextMenu call used for the study entry, pointing it at the new handler. That helper probably tags each server sub-item with its ServerInfo, which the existing study handler already relies on. In ViewerOnly mode the patient send entry is hidden like sendToPACSToolStripMenuItem, while close stays available, just as close does on the study menu.

There are some edge cases. A patient send that goes through the save dialog may call ReloadAllCollection, which removes and re-adds that study's node. The patient node stays, and because the list was copied beforehand the loop is unaffected. A patient whose last study is closed disappears through DeleteStudy's existing cleanup, so I clear the stored patient node first to avoid keeping a reference to a removed node. A patient send while another send is running shows the same error and does nothing.

Here is a concrete case: a patient with studies A (2 images) and B (5 images), neither with measurements, sent to one server. Today that takes two separate menu actions, and the second is refused until the first task clears _sendTask. Each reports its own start count, 2 and then 5. With the new menu, one action starts one task, _OnStartFileSent receives 7, and _OnCloseFileSent fires once. If B had unsaved measurements and the user saves it, the dialog handles B and the batch contains only A, so the start count is 2.

For closing the same patient with A current: today the user closes B, then closes A, and the empty patient node is removed after the second action. With the patient menu, B goes through DeleteStudy, then A goes through dCloseCurrentStudy(..., true), giving the same end state in one action.

Callers see no difference. PatientView keeps its public members, and the field named sendToPACSToolStripMenuItem, which tests fetch by reflection, still exists and is still populated with servers. A test should pin that a patient node created by ReloadAllCollection carries a context menu distinct from the study menu. It should also check that closing a two-study patient removes the patient node, and that the send path collects the files of every study into one start count.

@@ -79,6 +79,12 @@
         private Color SelectedNodeBackColor = ColorTranslator.FromHtml("#62b6ff");
         private Color SelectedNodeForeColor = Color.FromArgb(9, 40, 68);
         private TreeNode _RightClickedNode = null;
+        private TreeNode _RightClickedPatientNode = null;
+
+        //Context menu shown for patient nodes (acts on all studies of the patient)
+        private ContextMenuStrip mnuPatientTools = null;
+        private ToolStripMenuItem sendPatientToPACSToolStripMenuItem = null;
+        private ToolStripMenuItem closePatientToolStripMenuItem = null;
 
         //Used for SendToPACS functionality
         private string _LocalAE;
@@ -93,8 +99,6 @@
         private DICOMViewerDAL.DICOMFilesCollection _fColl = null;
         private DICOMViewerDAL.ViewerInteractions _ViewerInteractions = null;
 
-        //Study and server used by the current send
-        Study st; DICOMCommon.ServerInfo serv;
         private DICOMCommon.DicomSecurity _DicomSecurity = null;
 
         #endregion
@@ -107,6 +111,26 @@
         public PatientView()
         {
             InitializeComponent();
+            CreatePatientContextMenu();
+        }
+
+        /// <summary>
+        /// Creates the context menu shown for patient nodes; its actions apply to every study of the patient.
+        /// </summary>
+        private void CreatePatientContextMenu()
+        {
+            sendPatientToPACSToolStripMenuItem = new ToolStripMenuItem("Send all studies to PACS");
+            closePatientToolStripMenuItem = new ToolStripMenuItem("Close all studies");
+            closePatientToolStripMenuItem.Click += closePatientToolStripMenuItem_Click;
+
+            mnuPatientTools = new ContextMenuStrip();
+            mnuPatientTools.BackColor = mnuTools.BackColor;
+            mnuPatientTools.ForeColor = mnuTools.ForeColor;
+            mnuPatientTools.Font = mnuTools.Font;
+            mnuPatientTools.Items.AddRange(new ToolStripItem[] { sendPatientToPACSToolStripMenuItem, closePatientToolStripMenuItem });
+
+            //The menu is not owned by the designer container, so release it together with the control
+            this.Disposed += (sender, e) => mnuPatientTools.Dispose();
         }
         #endregion
 
@@ -137,6 +161,7 @@
         {
             tvPatients.Nodes.Clear();
             _RightClickedNode = null;
+            _RightClickedPatientNode = null;
         }
 
         public string HasUnsavedMeasurements(DICOMViewerDAL.Study fromStudy, DICOMCommon.ServerInfo serv)
@@ -304,6 +329,7 @@
                 {
                     patNode = new TreeNode(s.PatientInfo.GetDisplayText());
                     patNode.Tag = s.PatientInfo;
+                    patNode.ContextMenuStrip = mnuPatientTools;
                     DoUiStuff(() => tvPatients.Nodes.Add(patNode));
                 }
                 else //Otherwise, check if this study already exists; if it exists, delete it; resave it at the same location (just update it)
@@ -511,6 +537,7 @@
             //Create Patient Node
             TreeNode ptNode = new TreeNode(info.PatientDisplayString);
             ptNode.Tag = (info.AdditionalInfo as DICOMViewerDAL.Study).PatientInfo;
+            ptNode.ContextMenuStrip = mnuPatientTools;
             TreeNode stNode = new TreeNode(info.StudyDisplayString);
             stNode.Tag = info.AdditionalInfo as DICOMViewerDAL.Study;
             stNode.ContextMenuStrip = mnuTools;
@@ -658,67 +685,138 @@
 
         private void sendToPACSToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsSendInProgress())
+                return;
+
+            Study study = _RightClickedNode.Tag as Study;
+            DICOMCommon.ServerInfo server = (sender as ToolStripMenuItem).Tag as DICOMCommon.ServerInfo;
+
+            //Make sure that the all the viewer file tags are up to date - don't ask the user if the tags were edited, just save the file
+            if (dCheckForEditedTags != null)
+                dCheckForEditedTags();
+
+            //Check for unsaved measurements
+            if (HandleUnsavedMeasurements(study, server))
+                return;
+
+            StartSend(new List<Study> { study }, server);
+        }
+
+        private void sendPatientToPACSToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsSendInProgress())
+                return;
+
+            if (_RightClickedPatientNode == null)
+                return;
+
+            DICOMCommon.ServerInfo server = (sender as ToolStripMenuItem).Tag as DICOMCommon.ServerInfo;
+            List<Study> patientStudies = GetPatientStudies(_RightClickedPatientNode);
+            if (patientStudies.Count == 0)
+                return;
+
+            //Make sure that the all the viewer file tags are up to date - don't ask the user if the tags were edited, just save the file
+            if (dCheckForEditedTags != null)
+                dCheckForEditedTags();
+
+            //Studies with unsaved measurements are handled by the save form, like a single study send; the rest go out in one batch
+            List<Study> studiesToSend = new List<Study>();
+            foreach (Study study in patientStudies)
+            {
+                if (!HandleUnsavedMeasurements(study, server))
+                    studiesToSend.Add(study);
+            }
+
+            if (studiesToSend.Count > 0)
+                StartSend(studiesToSend, server);
+        }
+
+        /// <summary>
+        /// Shows an error and returns true if another send is still running.
+        /// </summary>
+        private bool IsSendInProgress()
+        {
             if (_sendTask != null)
             {
                 //Don't send if the method is busy sending files
                 MessageForm m = new MessageForm("Another send is in progress", MessageType.Error, MessageButtons.OK, "");
                 m.ShowDialog();
-                return;
-            }
-
-            st = _RightClickedNode.Tag as Study;
-            serv = (sender as ToolStripMenuItem).Tag as DICOMCommon.ServerInfo;            
-
-            //Make sure that the all the viewer file tags are up to date - don't ask the user if the tags were edited, just save the file
-            if (dCheckForEditedTags != null)
-                dCheckForEditedTags();
-
-            //Check for unsaved measurements
-            string retSt = HasUnsavedMeasurements(st, serv);
-            if (retSt != "None")
-            {
-                //Delete them (we don't want to send any measurements)
-                if (retSt != "Discarded")
-                {
-                    if (dDeleteStudyMeasurements != null)//update in program
-                    {
-                        dDeleteStudyMeasurements(st);
-                        st.Measurements.Clear();
-                    }
-                }
-
-                if (File.Exists(retSt))
-                {
-                    List<HistoryItem> hItems = new List<HistoryItem>();
-                    _fColl.LoadFiles(true, new string[] { retSt }, ref hItems);
-                    st.LoadMyPresentations(_fColl.DICOMPresentationModules);
-                    _CurrStudy = "";
-                    List<Study> stToOpen = new List<Study>();
-                    stToOpen.Add(st);
-                    ReloadAllCollection(stToOpen);
-                }
-                return;
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the user deal with unsaved measurements of the study before sending.
+        /// </summary>
+        /// <returns>True if the study had unsaved measurements and must not be sent now.</returns>
+        private bool HandleUnsavedMeasurements(Study study, DICOMCommon.ServerInfo server)
+        {
+            string retSt = HasUnsavedMeasurements(study, server);
+            if (retSt == "None")
+                return false;
+
+            //Delete them (we don't want to send any measurements)
+            if (retSt != "Discarded")
+            {
+                if (dDeleteStudyMeasurements != null)//update in program
+                {
+                    dDeleteStudyMeasurements(study);
+                    study.Measurements.Clear();
+                }
+            }
+
+            if (File.Exists(retSt))
+            {
+                List<HistoryItem> hItems = new List<HistoryItem>();
+                _fColl.LoadFiles(true, new string[] { retSt }, ref hItems);
+                study.LoadMyPresentations(_fColl.DICOMPresentationModules);
+                _CurrStudy = "";
+                List<Study> stToOpen = new List<Study>();
+                stToOpen.Add(study);
+                ReloadAllCollection(stToOpen);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the studies currently listed under the given patient node.
+        /// </summary>
+        private List<Study> GetPatientStudies(TreeNode patNode)
+        {
+            List<Study> studies = new List<Study>();
+            foreach (TreeNode n in patNode.Nodes)
+            {
+                if (n.Tag is Study)
+                    studies.Add(n.Tag as Study);
+            }
+            return studies;
+        }
+
+        private void StartSend(List<Study> studies, DICOMCommon.ServerInfo server)
+        {
             _sendTask = null;
-            lock (_sendLock) _sendTask = DICOMCommon.Task.Factory.StartNewBackgroud(() => RunSend());            
-        }
-
-
-        private void RunSend()
-        {
-            List<DICOMViewerDAL.ImageFile> files = st.GetImages();
-            string[] fileNames = new string[files.Count];
-            for (int i = 0; i < files.Count; i++) fileNames[i] = files[i].FilePath;
+            lock (_sendLock) _sendTask = DICOMCommon.Task.Factory.StartNewBackgroud(() => RunSend(studies, server));
+        }
+
+        private void RunSend(List<Study> studies, DICOMCommon.ServerInfo server)
+        {
+            //All files of all studies are sent in a single call, so the progress bar covers the whole batch
+            List<string> fileNames = new List<string>();
+            foreach (Study study in studies)
+            {
+                List<DICOMViewerDAL.ImageFile> files = study.GetImages();
+                for (int i = 0; i < files.Count; i++) fileNames.Add(files[i].FilePath);
+            }
 
             if (_OnStartFileSent != null)
-                _OnStartFileSent(fileNames.Length);
+                _OnStartFileSent(fileNames.Count);
 
             bool res = false;
             string exceptionMessage = "";
             try
             {
-                res = DICOMCommon.PACSInteraction.SendToPACS(fileNames, _LocalAE, serv.TargetAE, serv.TargetHostName, serv.TargetPort, _TimeOut, serv.UseTLS, _DicomSecurity, _PathToLogs, OnFileSent);
+                res = DICOMCommon.PACSInteraction.SendToPACS(fileNames.ToArray(), _LocalAE, server.TargetAE, server.TargetHostName, server.TargetPort, _TimeOut, server.UseTLS, _DicomSecurity, _PathToLogs, OnFileSent);
             }
             catch (Exception exc)
             {
@@ -738,10 +836,17 @@
                 if (e.Node.Tag is DICOMViewerDAL.Study)
                 {
                     _RightClickedNode = e.Node;
+                    _RightClickedPatientNode = null;
+                }
+                else if (e.Node.Tag is DICOMViewerDAL.Patient)
+                {
+                    _RightClickedNode = null;
+                    _RightClickedPatientNode = e.Node;
                 }
                 else
                 {
                     _RightClickedNode = null;
+                    _RightClickedPatientNode = null;
                 }
             }
 
@@ -749,8 +854,37 @@
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            Study st = _RightClickedNode.Tag as Study;
+            CloseStudy(_RightClickedNode.Tag as Study);
+        }
+
+        private void closePatientToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_RightClickedPatientNode == null)
+                return;
+
+            //Copy the list first: closing a study removes its node (and the patient node after the last one)
+            List<Study> patientStudies = GetPatientStudies(_RightClickedPatientNode);
+            _RightClickedPatientNode = null;
+
+            //Close the study shown in the viewer last, so its save prompt comes after the others are gone
+            Study currentStudy = null;
+            foreach (Study study in patientStudies)
+            {
+                if (_CurrStudy == study.StudyInstanceUID)
+                    currentStudy = study;
+                else
+                    CloseStudy(study);
+            }
+
+            if (currentStudy != null)
+                CloseStudy(currentStudy);
+        }
+
+        /// <summary>
+        /// Closes a study: the current one goes through the viewer, any other one is removed directly.
+        /// </summary>
+        private void CloseStudy(Study st)
+        {
             if (_CurrStudy == st.StudyInstanceUID)
             {
                 if (dCloseCurrentStudy != null)
@@ -799,11 +933,13 @@
             {
                 exportToolStripMenuItem.Visible = pUseLocalArchive;
                 CommonGUIFunctions.AddServersToContextMenu(sendToPACSToolStripMenuItem, _Servers, sendToPACSToolStripMenuItem_Click);
+                CommonGUIFunctions.AddServersToContextMenu(sendPatientToPACSToolStripMenuItem, _Servers, sendPatientToPACSToolStripMenuItem_Click);
             }
             else
             {
                 exportToolStripMenuItem.Visible = false;
                 sendToPACSToolStripMenuItem.Visible = false;
+                sendPatientToPACSToolStripMenuItem.Visible = false;
             }
         }
 
